Typing a command with a missing or mistyped argument either crashes the whole session or quietly does the wrong thing. For example, "click 100", "axis Horizontal" or "wait soon" end the program with an exception, and a bare "hold" holds a button with an empty name. There is also no way to see which commands exist or what arguments they take. Such a line should print the command's usage and leave the game untouched, so the session carries on. A help command should list every command with its arguments, or show the usage of one command.

Commands.Run splits a line into a command word and a remainder, and each case in the switch then trusts that remainder completely. The number parsing goes through Number, which calls float.Parse and throws FormatException on anything that is not a number, including the empty string. The axis case takes rest.LastIndexOf(' ') and hands the result straight to Substring. When the line has no space, that index is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The click case splits on single spaces and reads xy[0] and xy[1], so "click 100" throws IndexOutOfRangeException and "click 10  20" hands an empty string to Number.

None of these exceptions is caught. Main calls Commands.Run in a plain while loop with no try, so one typo at the prompt ends the whole session with a stack trace, and any held keys and game state are lost with it. The test helper in the program runs lines through Commands.Run one after another. A malformed line in a test script therefore aborts the test with an exception that says little about which line was wrong.

The hold, release and press cases do not throw, but they go wrong silently. With an empty remainder, Set receives "". Enum.TryParse fails on it, so Host.SetButton("", true) is called and a button with an empty name is held. Nothing tells the user that the line was incomplete.

What I want is one rule for all of these. When the argument is missing or will not parse, Run prints a usage line for that command, sets no input, steps no frame and returns the same quit state it would return for a blank line. Along with that comes a help command. A bare "help" lists every command with its argument, and "help click" prints that one command's line. The usage text then exists in a single place and serves both the error message and the listing.

I keep the usage text as one string array, one line per command, and the command name is the first word of each line. An array keeps the listing in a fixed order. A dictionary would not promise that order, and it would also need a new import for no real gain. Looking up a command's line is then a FirstOrDefault over the array, matching on the first word. System.Linq is already imported for ShowAll and Show. A small helper, Find, returns the line or null. A second helper, Wrong, prints "usage: " followed by that line and returns !Host.QuitRequested, so each case can simply return Wrong(words[0]).

For numbers I replace Number with TryNumber, which wraps float.TryParse. I considered catching FormatException around the whole switch instead. That would also swallow exceptions thrown inside Host.Step or Show that have nothing to do with the typed text, and it would not catch the axis and click index errors unless I caught those too. Checking the argument up front is narrower and says exactly what was wrong. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so TryNumber passes that same combination. Every number that parses today keeps its value; "1,000" is still 1000.

I declare x, y and value once, before the switch, because the sections share one scope. The out arguments inside the || conditions are definitely assigned once the condition has come out false, so Host.Click(x, y) and the later uses compile. The axis case now rejects a line when split is below zero, or when the text after the last space is not a number. A line that passes still splits exactly as before, so "axis Mouse X -0.5" still sets "Mouse X" to -0.5.

The click case splits with RemoveEmptyEntries and requires exactly two words. This is a deliberate change in two ways. A doubled space between the numbers, which crashes today, now works. A third word, which today is silently ignored, now prints the usage instead of clicking. A stray word on a click line is almost certainly a typo, and clicking anyway would hide it. The wait case only has to check that its argument parses. I leave negative values alone, so "wait -1" still runs one frame through the existing Math.Max(1, …) and its comment stays true.

Show and screen keep their current behaviour. Show already reports "no active object" for an unknown path, and screen takes no argument. The default branch keeps its exact "unknown command: " text, because callers or tests may well compare against it. "help" with an unknown name reuses the same wording: "help jump" prints "unknown command: jump". Because ?? binds more loosely than +, Find(rest) ?? "unknown command: " + rest falls back to the whole concatenated message.

Two examples. Today "click 100" splits to the single word "100" and then reads xy[1]. The program dies with IndexOutOfRangeException and Main never reaches its quit message. Afterwards, xy has length 1, so Run prints "usage: click <x> <y> - clicks at that point and steps one frame", steps nothing and returns true. The loop reads the next line. Today "hold" with nothing after it calls Host.SetButton("", true). Afterwards it prints "usage: hold <key or button> - holds it until it is released" and leaves every input as it was.

Apart from the switch, the header comment at the top of the file needs a sentence about help and about usage being printed instead of the command running. The help case goes next to show and screen. The usage table sits beside the Frame constant, and a comment above the switch states the no-side-effect rule.

A test should check that each malformed form leaves the state unchanged and does not throw, and that it still reports the quit state. The forms are bare hold, release and press; axis without a value or with a non-numeric value; click with one number, three numbers or a word; and wait with nothing or a word. It should also check that "click 10  20" now clicks and steps once, that "axis Mouse X -0.5" still sets Mouse X, that bare help prints one line for each command, and that "help wait" prints only the wait line.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. Main starts the start level, then passes each line to
  * Commands.Run until input ends or Run reports a quit. Run takes the first word as the command and
  * the rest as its argument. Input commands set host keys, buttons, axes or clicks. hold, release
- * and axis advance no time, while press, click and wait step the host in 1/60 s frames.
+ * and axis advance no time, while press, click and wait step the host in 1/60 s frames. help lists
+ * the commands; a command whose argument is missing or will not parse prints its usage instead.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
 {
 	const float Frame = 1f / 60f;
 
+	/// <summary>One line per command, starting with its name, in the order help lists them.</summary>
+	static readonly string[] Usage =
+	{
+		"hold <key or button> - holds it until it is released",
+		"release <key or button> - lets it go",
+		"press <key or button> - holds it for one frame",
+		"axis <name> <value> - sets an axis; the name may hold spaces",
+		"click <x> <y> - clicks at that point and steps one frame",
+		"wait <seconds> - steps that long, at least one frame",
+		"show [path] - prints every object, or one active object in detail",
+		"screen - prints what is on screen",
+		"help [command] - lists the commands, or the usage of one",
+	};
+
 	/// <summary>Runs one command line; returns false when the game has quit.</summary>
 	public static bool Run(string line)
 	{
@@ -24,31 +39,50 @@
 		// Blank lines and lines starting with # are skipped, but they still report the quit state.
 		if (words.Length == 0 || words[0].StartsWith("#")) return !Host.QuitRequested;
 		string rest = words.Length > 1 ? words[1].Trim() : "";
+		// A command whose argument is missing or will not parse prints its usage and changes
+		// nothing: no input is set and no frame is stepped.
+		float x, y, value;
 		switch (words[0])
 		{
-			case "hold": Set(rest, true); break;
-			case "release": Set(rest, false); break;
+			case "hold":
+				if (rest == "") return Wrong(words[0]);
+				Set(rest, true);
+				break;
+			case "release":
+				if (rest == "") return Wrong(words[0]);
+				Set(rest, false);
+				break;
 			// The input is held for exactly one frame. The step copies the held set into that
 			// frame's state, so the press is seen there, and the release shows on the next step.
-			case "press": Set(rest, true); Step(); Set(rest, false); break;
+			case "press":
+				if (rest == "") return Wrong(words[0]);
+				Set(rest, true); Step(); Set(rest, false);
+				break;
 			case "axis":
 				// The axis name may contain spaces, so the value is what follows the last space:
 				// "axis Mouse X -0.5" sets Mouse X to -0.5.
 				int split = rest.LastIndexOf(' ');
-				Host.SetAxis(rest.Substring(0, split), Number(rest.Substring(split + 1)));
+				if (split < 0 || !TryNumber(rest.Substring(split + 1), out value)) return Wrong(words[0]);
+				Host.SetAxis(rest.Substring(0, split), value);
 				break;
 			case "click":
-				string[] xy = rest.Split(' ');
-				Host.Click(Number(xy[0]), Number(xy[1]));
+				string[] xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) return Wrong(words[0]);
+				Host.Click(x, y);
 				Step();
 				break;
 			case "wait":
 				// Seconds become a rounded number of frames, at least 1: wait 0.5 runs 30 steps
 				// and wait 0 runs one. The loop stops early if the game quits.
-				for (int frames = Math.Max(1, (int)Math.Round(Number(rest) / Frame)); frames > 0 && !Host.QuitRequested; frames--) Step();
+				if (!TryNumber(rest, out value)) return Wrong(words[0]);
+				for (int frames = Math.Max(1, (int)Math.Round(value / Frame)); frames > 0 && !Host.QuitRequested; frames--) Step();
 				break;
 			case "show": if (rest == "") ShowAll(); else Show(rest); break;
 			case "screen": foreach (GuiCall call in Host.Screen) Console.WriteLine("  " + call); break;
+			case "help":
+				if (rest == "") foreach (string usage in Usage) Console.WriteLine("  " + usage);
+				else Console.WriteLine(Find(rest) ?? "unknown command: " + rest);
+				break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 		return !Host.QuitRequested;
@@ -56,7 +90,24 @@
 
 	static void Step() { Host.Step(Frame); }
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>Parses a number as float.Parse does with the invariant culture, without throwing.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reports a command whose argument is missing or ill-formed, leaving the game as it was.</summary>
+	static bool Wrong(string command)
+	{
+		Console.WriteLine("usage: " + Find(command));
+		return !Host.QuitRequested;
+	}
+
+	/// <summary>The usage line of a command, or null when there is no such command.</summary>
+	static string Find(string command)
+	{
+		return Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+	}
 
 	static void Set(string name, bool held)
 	{
